BaseSettingsItem describes every settings kind in three separate places: how a value is written, how it is read, and which type is reported. Nothing keeps the three in agreement. A kind left out of one of them only shows up at run time, as a null type, a null value or a dropped write. Button is already in that position, and nothing says whether that is meant.

Give each kind a single complete definition, with Button explicitly read-only. Values, reported types, cast failures and the existing error message must stay as they are for every kind.

The item keeps its value in one of several typed fields and uses _settingsValueType to decide which one is active. To do that it holds three dictionaries keyed by the same enum: _settingsValueToNativeMapper for writes, _settingsValToObjectMapper for reads, and _settingsValToTypeMapper for the type that DetermineType returns. The first two are filled in Initialize by two runs of Register calls, and the third is a literal table on the field itself. So one fact, what a kind is, is spread over three lists.

The trouble is that the lists are independent. Each lookup has its own fallback, and none of the fallbacks says which list is short. A kind missing from the setter table logs "Type is not defined." and loses the value, a kind missing from the getter table reads as null, and a kind missing from the type table reports null. The compiler has no opinion on any of it, so whoever adds a kind has to remember three places.

Button shows what that looks like in practice. It has a getter that returns StringValue, but no setter and no entry in the type table. That may well be deliberate, since a button has no obvious value to store, but the code gives no hint either way. A reader has to compare two blocks of registrations and a table literal to notice the gap, and then guess whether someone forgot it.

There is a second, quieter weakness in how getters are registered. Their Register overload takes a Func<object> and never uses T, as its own comment admits. Register<int> with a lambda returning FloatValue would compile, and the item would then hand out a boxed float for a kind that says int. The type argument on those lines reads like a check but is only decoration.

My plan is to register each kind once, with its getter and its setter in the same call, and to derive the reported type from the type argument of that call. One dictionary, _valueBindings, then maps a kind to a small ValueBinding object carrying ReportedType, Read and Write. The three lookups all go to that one entry, so a kind is either fully known or not known at all, unless someone deliberately builds a partial binding.

Deriving the type with typeof(T) only works if T already matches the present table for every kind, so I compare them. Enumeration is registered as int and listed as int, Toggle is bool in both, Custom is string in both, and both MultiToggle and SwitchableMultiToggle give typeof(MultiToggle). The remaining ten kinds in the table agree as well. That makes the literal table redundant, and dropping it changes no reported type.

Making the getter a Func<T> is what gives the type argument some force. Register<int> with a getter over FloatValue no longer compiles, because there is no implicit conversion from float to int. It is not a perfect guard, since an int field would still convert silently to a float T, but it catches most mix-ups, and the reported type and the type of the boxed value now come from the same T. The boxing itself moves into Register, so a read still returns a fresh box for value-typed fields.

For Button I do not invent a setter or a type. Giving it typeof(string) would look tidier, but code elsewhere probably relies on a null ValueType or on the refused write to tell buttons apart from real settings, and that would have to be checked first. Instead it gets a binding with a null type and a null write, built directly in Initialize with a comment saying it is read-only. SetValueAsObject therefore has to test binding.Write as well as the lookup, or a write to a Button would throw a NullReferenceException instead of logging.

Take a Float item and assign a boxed 2.5f. Today the setter table finds the Float entry, casts the object to float and stores 2.5 in FloatValue; reading boxes 2.5 again and ValueType gives typeof(float). With the single binding the same cast runs inside Write, the same field is set, and the type comes from typeof(T) with T as float. Assigning a boxed int 2 still throws InvalidCastException, because (T)value remains an unboxing cast and not a conversion. Loosening that would be a separate decision.

Now take a Button item whose StringValue is "Reset". Today reading Value gives "Reset", ValueType gives null, and assigning "Other" logs "Type is not defined." and leaves the field alone. Afterwards all three results are the same, only by way of a binding that states them. For an enum member with no registration at all, the lookup fails and the item gives null for the value, null for the type and the same logged error, again as now.

I consider leaving the three tables and adding a check in Initialize that their keys match. That would detect drift but keep the repetition, and it would need an exception list for Button straight away. A switch over the kind in each of the three methods has the same flaw, since it is still three lists. A table shared by all items is also possible, with bindings that take the item as a parameter. It would save work per instance, but it alters how and when the registrations run, and agreement between the lists does not need it. I keep the registrations per item and make no claim about speed.

Compatibility looks safe. The dictionaries, Initialize and Register are all private, so a subclass cannot be touching them; ARESSettingsItem derives from this class, and the virtual members it may override keep their signatures. The serialized fields and their names are not involved, so saved assets load as before. A Dictionary is not something Unity serializes by default, so replacing private ones leaves nothing behind in the data.

Several comments have to move with the code. The header describes two tables plus a third fixed one, and the constructor summary speaks of lookup tables in the plural and says only that writes log and reads return null before Initialize runs. With the type in the same dictionary, ValueType is also null until then, so the summary should say so. The remark about registering a kind only once still holds, because Dictionary.Add is still what stores the entry and a duplicate would still abort construction.

A test should go through a small subclass that sets _settingsValueType, since the field is protected. For each writable kind it should assign a value of the reported type, read it back equal, and check ValueType against a list written out by hand, so that a wrong type argument is caught. Int and Enumeration deserve a case together, because both go to IntValue and a number written under one must be readable under the other. Button needs its own case: the string is readable, the type is null, and a write logs the existing message without changing what is read.

@@ -1,9 +1,9 @@
 /*
  * Stores one application setting whose active kind, held in _settingsValueType, decides which of
  * several typed backing fields holds its value. The constructor sets default values and then fills
- * two lookup tables keyed by that kind. One table holds setters that cast an incoming object to
- * the field's type, and the other holds getters that box the field back. The Value property routes
- * reads and writes through these tables, and ValueType reads a third, fixed table. Changing
+ * one lookup table keyed by that kind. Each entry holds the type the kind reports, a getter that
+ * boxes the field, and a setter that casts an incoming object to the field's type. The Value
+ * property and ValueType both go through this table, so a kind is defined in one place. Changing
  * _settingsValueType therefore changes which field every later read or write touches.
  */
 using CalriNia.VeldeLin.Definitions.ApplicationSettingsProvider;
@@ -74,37 +74,14 @@
         [SerializeField, FormerlySerializedAs("ThumbnailBoolValue")] protected string CustomValue;
 
         /// <summary>
-        /// Filled by Initialize; each entry casts the incoming object to the registered type before
-        /// storing it.
-        /// </summary>
-        private readonly Dictionary<SettingsValueTypes, Action<object>> _settingsValueToNativeMapper = new Dictionary<SettingsValueTypes, Action<object>>();
-        private readonly Dictionary<SettingsValueTypes, Func<object>> _settingsValToObjectMapper = new Dictionary<SettingsValueTypes, Func<object>>();
-        /// <summary>
-        /// Fixed value type per kind, returned by ValueType; Enumeration reports int because it is
-        /// stored in IntValue, and kinds not listed here give null.
-        /// </summary>
-        private readonly Dictionary<SettingsValueTypes, Type> _settingsValToTypeMapper = new Dictionary<SettingsValueTypes, Type>
-            {
-            { SettingsValueTypes.Bool, typeof(bool) },
-            { SettingsValueTypes.Int, typeof(int) },
-            { SettingsValueTypes.Float, typeof(float) },
-            { SettingsValueTypes.Quaternion, typeof(Quaternion) },
-            { SettingsValueTypes.String, typeof(string) },
-            { SettingsValueTypes.Vector2, typeof(Vector2) },
-            { SettingsValueTypes.Vector3, typeof(Vector3) },
-            { SettingsValueTypes.RangeInt, typeof(RangeInt) },
-            { SettingsValueTypes.RangeFloat, typeof(RangeFloat) },
-            { SettingsValueTypes.Enumeration, typeof(int) },
-            { SettingsValueTypes.MultiToggle, typeof(MultiToggle) },
-            { SettingsValueTypes.SwitchableMultiToggle, typeof(MultiToggle) },
-            { SettingsValueTypes.MultiEnumeration, typeof(MultiEnum) },
-            { SettingsValueTypes.Toggle, typeof(bool) },
-            { SettingsValueTypes.Custom, typeof(string) }
-        };
+        /// Filled by Initialize with one entry per kind, so the type a kind reports and the ways its
+        /// field is read and written are always found together.
+        /// </summary>
+        private readonly Dictionary<SettingsValueTypes, ValueBinding> _valueBindings = new Dictionary<SettingsValueTypes, ValueBinding>();
         
         /// <summary>
-        /// IntValue and FloatValue are left at 0. Initialize fills the lookup tables, and until it
-        /// has run every Value write logs an error and every read returns null.
+        /// IntValue and FloatValue are left at 0. Initialize fills the lookup table, and until it
+        /// has run every Value write logs an error, and every read and ValueType give null.
         /// </summary>
         public BaseSettingsItem() 
         {
@@ -144,76 +121,51 @@
             // Example: with _settingsValueType set to Float, passing a boxed 2.5f stores 2.5 in
             // FloatValue, but passing a boxed int 2 throws InvalidCastException from the unboxing
             // cast in Register instead of converting.
-            if (_settingsValueToNativeMapper.TryGetValue(_settingsValueType, out var action))
-            {
-                action.Invoke(value);
+            if (_valueBindings.TryGetValue(_settingsValueType, out var binding) && binding.Write != null)
+            {
+                binding.Write.Invoke(value);
                 return;
             }
-            // Reached when no setter is registered for the current kind; the value is dropped.
+            // Reached when the current kind is not registered or is read-only; the value is dropped.
             Debug.LogError("Type is not defined.");
         }
 
         /// <summary> Register all settings types. </summary>
         private void Initialize()
         {
-            // Each kind may be registered only once per table, because Dictionary.Add throws on a
-            // duplicate key and would abort construction.
-            Register<bool>(SettingsValueTypes.Bool, (value) => BoolValue = value);
-            Register<bool>(SettingsValueTypes.Toggle, (value) => ToggleValue = value);
-            Register<int>(SettingsValueTypes.Int, (value) => IntValue = value);
-            Register<int>(SettingsValueTypes.Enumeration, (value) => IntValue = value);
-            Register<float>(SettingsValueTypes.Float, (value) => FloatValue = value);
-            Register<Quaternion>(SettingsValueTypes.Quaternion, (value) => QuaternionValue = value);
-            Register<string>(SettingsValueTypes.String, (value) => StringValue = value);
-            Register<Vector2>(SettingsValueTypes.Vector2, (value) => Vector2Value = value);
-            Register<Vector3>(SettingsValueTypes.Vector3, (value) => Vector3Value = value);
-            Register<RangeInt>(SettingsValueTypes.RangeInt, (value) => RangeIntValue = value);
-            Register<RangeFloat>(SettingsValueTypes.RangeFloat, (value) => RangeFloatValue = value);
-            Register<MultiToggle>(SettingsValueTypes.MultiToggle, (value) => MultiToggleValue = value);
-            Register<MultiToggle>(SettingsValueTypes.SwitchableMultiToggle, (value) => SwitchableMultiToggleValue = value);
-            Register<MultiEnum>(SettingsValueTypes.MultiEnumeration, (value) => MultiEnumIndexes = value);
-            Register<string>(SettingsValueTypes.Custom, (value) => CustomValue = value);
-
-            // These lambdas return object, so overload resolution picks the Func<object> Register.
+            // Each kind may be registered only once, because Dictionary.Add throws on a duplicate
+            // key and would abort construction.
+            Register<bool>(SettingsValueTypes.Bool, () => BoolValue, (value) => BoolValue = value);
+            Register<bool>(SettingsValueTypes.Toggle, () => ToggleValue, (value) => ToggleValue = value);
+            Register<int>(SettingsValueTypes.Int, () => IntValue, (value) => IntValue = value);
+            Register<int>(SettingsValueTypes.Enumeration, () => IntValue, (value) => IntValue = value);
+            Register<float>(SettingsValueTypes.Float, () => FloatValue, (value) => FloatValue = value);
+            Register<Quaternion>(SettingsValueTypes.Quaternion, () => QuaternionValue, (value) => QuaternionValue = value);
+            Register<string>(SettingsValueTypes.String, () => StringValue, (value) => StringValue = value);
+            Register<Vector2>(SettingsValueTypes.Vector2, () => Vector2Value, (value) => Vector2Value = value);
+            Register<Vector3>(SettingsValueTypes.Vector3, () => Vector3Value, (value) => Vector3Value = value);
+            Register<RangeInt>(SettingsValueTypes.RangeInt, () => RangeIntValue, (value) => RangeIntValue = value);
+            Register<RangeFloat>(SettingsValueTypes.RangeFloat, () => RangeFloatValue, (value) => RangeFloatValue = value);
+            Register<MultiToggle>(SettingsValueTypes.MultiToggle, () => MultiToggleValue, (value) => MultiToggleValue = value);
+            Register<MultiToggle>(SettingsValueTypes.SwitchableMultiToggle, () => SwitchableMultiToggleValue, (value) => SwitchableMultiToggleValue = value);
+            Register<MultiEnum>(SettingsValueTypes.MultiEnumeration, () => MultiEnumIndexes, (value) => MultiEnumIndexes = value);
+            Register<string>(SettingsValueTypes.Custom, () => CustomValue, (value) => CustomValue = value);
+
+            // Button is read-only: it exposes StringValue, but reports no type and refuses writes.
+            _valueBindings.Add(SettingsValueTypes.Button, new ValueBinding(null, () => StringValue, null));
+        }
+
+        /// <summary> Registers a kind that can be read and written through Value </summary>
+        /// <typeparam name="T"> type of the backing field, also reported by ValueType </typeparam>
+        /// <param name="valueType"> the settings value type to define this value </param>
+        /// <param name="getter"> the callback to get the value </param>
+        /// <param name="setter"> the callback to set the value </param>
+        private void Register<T>(SettingsValueTypes valueType, Func<T> getter, Action<T> setter)
+        {
             // Value-typed fields are boxed on each read, so changing the returned box does not
-            // change the field.
-            Register<bool>(SettingsValueTypes.Bool, () => BoolValue);
-            Register<bool>(SettingsValueTypes.Toggle, () => ToggleValue);
-            Register<int>(SettingsValueTypes.Int, () => IntValue);
-            Register<int>(SettingsValueTypes.Enumeration, () => IntValue);
-            Register<float>(SettingsValueTypes.Float, () => FloatValue);
-            Register<Quaternion>(SettingsValueTypes.Quaternion, () => QuaternionValue);
-            Register<string>(SettingsValueTypes.String, () => StringValue);
-            Register<string>(SettingsValueTypes.Button, () => StringValue);
-            Register<Vector2>(SettingsValueTypes.Vector2, () => Vector2Value);
-            Register<Vector3>(SettingsValueTypes.Vector3, () => Vector3Value);
-            Register<RangeInt>(SettingsValueTypes.RangeInt, () => RangeIntValue);
-            Register<RangeFloat>(SettingsValueTypes.RangeFloat, () => RangeFloatValue);
-            Register<MultiToggle>(SettingsValueTypes.MultiToggle, () => MultiToggleValue);
-            Register<MultiToggle>(SettingsValueTypes.SwitchableMultiToggle, () => SwitchableMultiToggleValue);
-            Register<MultiEnum>(SettingsValueTypes.MultiEnumeration, () => MultiEnumIndexes);
-            Register<string>(SettingsValueTypes.Custom, () => CustomValue);
-        }
-
-        /// <summary> Registers element in mapper to set value as object </summary>
-        /// <typeparam name="T"> reference type of the callback (normally not used) </typeparam>
-        /// <param name="valueType"> the settings value type to define this value </param>
-        /// <param name="updateCallback"> the callback to set the value </param>
-        private void Register<T>(SettingsValueTypes valueType, Action<T> updateCallback)
-        {
-            // The cast runs each time the setter is invoked, not at registration; a null value
-            // throws for value-typed kinds and is stored as null for string kinds.
-            _settingsValueToNativeMapper.Add(valueType, value => updateCallback((T)value));
-        }
-
-        /// <summary> Registers element in mapper to get value as object </summary>
-        /// <typeparam name="T"> reference type of the callback (normally not used) </typeparam>
-        /// <param name="valueType"> the settings value type to define this value </param>
-        /// <param name="updateCallback"> the callback to get the value </param>
-        private void Register<T>(SettingsValueTypes valueType, Func<object> updateCallback)
-        {
-            // T is not used here; the getter is stored as given.
-            _settingsValToObjectMapper.Add(valueType, updateCallback);
+            // change the field. The cast runs each time the setter is invoked, not at registration;
+            // a null value throws for value-typed kinds and is stored as null for string kinds.
+            _valueBindings.Add(valueType, new ValueBinding(typeof(T), () => getter(), value => setter((T)value)));
         }
 
         /// <summary> Gets the value depending on 
@@ -226,9 +178,9 @@
         {
             // Returns null when the current kind has no getter registered, which callers cannot
             // tell apart from a stored null string.
-            if (_settingsValToObjectMapper.TryGetValue(_settingsValueType, out var objectFunc))
-            {
-                return objectFunc.Invoke();
+            if (_valueBindings.TryGetValue(_settingsValueType, out var binding))
+            {
+                return binding.Read.Invoke();
             }
             return null;
         }
@@ -236,10 +188,10 @@
         protected virtual Type DetermineType()
         {
             // Example: Enumeration yields typeof(int) and SwitchableMultiToggle yields
-            // typeof(MultiToggle); kinds missing from the table yield null.
-            if(_settingsValToTypeMapper.TryGetValue(_settingsValueType, out Type type)) 
-            {
-                return type;
+            // typeof(MultiToggle); read-only kinds and kinds missing from the table yield null.
+            if (_valueBindings.TryGetValue(_settingsValueType, out var binding))
+            {
+                return binding.ReportedType;
             }
 
             return null;
@@ -254,5 +206,23 @@
             // Falls back to an empty string when no key is set.
             return Key ?? "";
         }
+
+        /// <summary>
+        /// Complete definition of one kind. ReportedType and Write are null for a read-only kind;
+        /// Read is always set.
+        /// </summary>
+        private sealed class ValueBinding
+        {
+            public readonly Type ReportedType;
+            public readonly Func<object> Read;
+            public readonly Action<object> Write;
+
+            public ValueBinding(Type reportedType, Func<object> read, Action<object> write)
+            {
+                ReportedType = reportedType;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
